On the traverse results screen, the summary rows turn a warning colour when a difference is over its limit, but the list of measured points below gives no hint which point is responsible. Every point row has a blank value, so the operator has to open each point in turn to find the one to re-measure. Each point row should name those of its own differences (double-angle, observation, between-set, horizontal-angle) that exceed the limit, and carry the same warning colour. Points within limits should look as they do now. This applies wherever this point list is shown.

The point list is built by AddListPointData, which receives both the measured points and the result they are judged by. Today it uses the result only in its null check. Every row is added with the point name and string.Empty as its value, then gets the point in SelectItemData.Data, the ListView control type and the icon. Whatever the result says about limits never reaches these rows, so a point that breaks a limit looks exactly like one that does not.

The data needed is already at hand. The result carries an over-limit flag and a limit for each difference, and the point carries its own Baikakusa, Kansokusa, SetkanKakusa and Hkakusa. What is missing is a comparison per point, so I put that in one private formatter, ToStringOverItems, next to the other text helpers. It returns the captions of the differences that are over, joined with a slash, or an empty string when there are none. The row builder then needs one text for the value and one test for the colour.

I considered colouring the row alone, but a colour only says that something is wrong, not what. An operator deciding whether to repeat a point wants to know whether the double angle or the between-set distance failed, and the value column is blank anyway. The captions come from resources and the colour from GetItemColor, so the wording and warning colour should agree with the summary rows.

Each check asks for two things: the result's own flag for that difference and a point value above the limit. The flag keeps the rows from contradicting the summary, because a point is never marked for something the result accepts. It also covers a limit that is not really in force, provided the flag stays false in that case. I use a strict comparison, so a value equal to its limit is not marked; that the result's flag treats equality the same way is probable but still has to be checked.

Take a result whose double-angle flag is set with a limit of 30, and two points with Baikakusa 45 and 10. Under the present lines both rows have an empty value and no colour of their own. Under the new lines the first row shows the double-angle caption and the warning colour, while the second keeps its empty value and is not coloured. If the first point also has an observation difference over its flagged limit, its value holds both captions separated by a slash.

Missing values need no extra branch. A null compared with a limit is false, so an unmeasured difference adds nothing. A horizontal difference of -1, which I take to mean no value, is not above an ordinary non-negative limit either, and for that reason I compare the plain value instead of its absolute value. The altitude-constant difference is left out on purpose: it probably arises between points, so no single point can be blamed for it. When only that one is over, the summary shows it and no point row is marked.

The formatter reads what each point holds and recalculates nothing, so building the list does not alter the points. On the results screen those values are probably filled by the calculation that precedes the list; that should be confirmed. The screen for editing saved measure results calls the same static builder with the same arguments, so it gains the marks as well, as far as its points hold their values. The signature stays as it is and each point still gives exactly one row, so row positions do not move.

The comment that says each point row has an empty value becomes false, and the description at the top should mention the marks too. A test should pin down a point over one limit, one over two, one exactly at the limit, one with null values, and a result whose flag is false although a point's value is above the limit. Only the first two should carry text and colour, and every row should still lead back to its own point.

@@ -2,7 +2,8 @@
  * Builds the results screen for a traverse (additional-point) survey and handles its buttons.
  * OnInitialzeView runs the traverse calculations on the shared TraverseData. It then fills
  * ViewList with a header row, five difference rows for the current survey type coloured by their
- * over-limit flags, and one selectable row per measured point; Count marks where the point rows
+ * over-limit flags, and one selectable row per measured point, which names and colours the
+ * differences that point has over the limit; Count marks where the point rows
  * begin. DoWork, DoRotate and DoTurnToR act on the same TraverseData and TSControl given to the
  * constructor. The static list builders and formatters can also be called alone to build detail
  * and debug lists.
@@ -179,15 +180,22 @@
         public static void AddListPointData(List<TraversePointData> pointDataList, TraverseResultData resultData,
             ref List<BaseViewObject> viewList)
         {
-            // Appends rather than clears, so it must run after AddList; each point row has an
-            // empty value, keeps its TraversePointData in SelectItemData.Data so a selected row
-            // leads back to the point, and shows the "more" icon.
+            // Appends rather than clears, so it must run after AddList; each point row names the
+            // differences of that point that are over the limit (empty when there are none), keeps
+            // its TraversePointData in SelectItemData.Data so a selected row leads back to the
+            // point, and shows the "more" icon.
             if (resultData != null && viewList != null)
             {
                 foreach (TraversePointData pointData in pointDataList)
                 {
                     // リスト追加
-                    ListTool.AddList(pointData.PointName, string.Empty, ref viewList);
+                    string overText = ToStringOverItems(pointData, resultData);
+                    ListTool.AddList(pointData.PointName, overText, ref viewList);
+                    // Points within the limits keep the default row colour.
+                    if (!string.IsNullOrEmpty(overText))
+                    {
+                        ListTool.SetBackColorLastData(SurveyTraverseKakusaView.GetItemColor(true), ref viewList);
+                    }
                     BaseViewObject viewObject = viewList[viewList.Count - 1];
                     viewObject.SelectItemData.Data = pointData;
                     viewObject.ViewControlType = ViewControlType.ListView;
@@ -378,6 +386,39 @@
                 return string.Empty;
             }
             return string.Format("{0}mm", input.ToString());
+        }
+
+        /// <summary>
+        /// Names the differences of one point that are over the limit, separated by "/"; an empty
+        /// string means that none is. The altitude-constant difference is not tied to a single
+        /// point, so it is left to the summary rows.
+        /// </summary>
+        private static string ToStringOverItems(TraversePointData pointData, TraverseResultData resultData)
+        {
+            // A difference counts only when the result itself is flagged for it; a value that is
+            // not set compares as false and is skipped.
+            var itemList = new List<string>();
+            // 倍角差
+            if (resultData.OverBaikakusa && pointData.Baikakusa > resultData.LimitBaikakusa)
+            {
+                itemList.Add(Properties.Resources.SurveyTraverseDetail_Baikakusa);
+            }
+            // 観測差
+            if (resultData.OverKansokusa && pointData.Kansokusa > resultData.LimitKansokusa)
+            {
+                itemList.Add(Properties.Resources.SurveyTraverseDetail_Kansokusa);
+            }
+            // セット間較差
+            if (resultData.OverSetkanKakusa && pointData.SetkanKakusa > resultData.LimitSetkanKakusa)
+            {
+                itemList.Add(Properties.Resources.SurveyTraverseDetail_SetkanKakusa);
+            }
+            // 水平角差角
+            if (resultData.OverHkakusa && pointData.Hkakusa > resultData.LimitHkakusa)
+            {
+                itemList.Add(Properties.Resources.StationDetail_DeltaF1F2);
+            }
+            return string.Join("/", itemList);
         }
 
         /// <summary>
